setfont only accepts exactly three arguments, so a font whose name contains a space, such as Lucida Console, works only if the user remembers to quote it. Typing `setfont Lucida Console 0 14` is rejected as wrong arguments. The command should treat the last two arguments as width and height and everything before them as the font name. Blank font names should be refused instead of being passed on. Surrounding spaces in a font word should be ignored. The help text should show a multi-word example. Help requests and all other current error behaviour must stay as they are.

Main sends a line to findCommand only when args.Length is exactly 3. findCommand then takes args[0] as the font name and parses args[1] and args[2] as width and height. Any other count of one or more arguments goes to renderWrongArgs, except a lone "/help" or "/?", which shows help. Console font names often contain spaces, and the shell splits an unquoted name into separate words. So `setfont Lucida Console 0 14` arrives as four arguments and fails in Main with "Error: Wrong arguments \"Lucida Console 0 14\"", even though the intent is clear.

I want the size to be positional from the end. The last two arguments are width and height, and every argument before them is the font name. Main then dispatches on args.Length >= 3 rather than == 3. The else branch is left with one or two arguments, and its messages stay exactly as they are. For three arguments nothing changes: the name is args[0] and the size sits at indices 1 and 2.

One alternative is to keep the three-argument rule and only tell users in the help text to quote the name. That leaves the awkward failure in place for the most natural spelling. Another is to treat the first argument as the name and try to detect where the numbers start. Counting from the end is simpler and cannot be ambiguous, because width and height are always exactly two numeric words. It also means a font whose name contains a number in the middle still works.

The name is rebuilt in a small helper, buildFontName. It takes the words before the size, trims each one, drops any that are empty after trimming, and joins the rest with a single space. Because the shell has already split on whitespace, joining with one space restores the usual form of the name. Trimming matters for quoted pieces such as `" Consolas"`. Dropping empty words means a stray `""` does not produce doubled or leading spaces. System.Linq is already imported, so Take, Select, Where and ToArray need no new using.

A blank name now becomes a clear error. Today `setfont "" 0 16` passes the empty string straight to ConsoleHelper.SetConsoleFont. That probably fails in the native call and prints "Error: Could not set the font". With the helper, an all-blank name comes back as an empty string, and findCommand reports it through renderWrongArgs as "Error: Wrong arguments \" 0 16\"", the same way it reports bad numbers. The echoed line is still String.Join(" ", args) over the original arguments, so the wrong-args text and the native-failure text keep their current format.

Help switches need care. Main shows help only for one or three arguments whose first word is "/help" or "/?", and I leave that condition and its comment alone. With the wider dispatch, a line like "/? a 0 16" would now reach findCommand and try to set a font called "/? a". Today the same line gets the wrong-arguments message. To keep that, findCommand rejects a first argument equal to "/help" or "/?" through renderWrongArgs before building the name. This check can only trigger with four or more arguments, because the three-argument case never gets past Main. "/? 1 2" still shows help and "/? 1" still reports wrong arguments.

The width and height checks keep their rules. Both must parse with Int32.TryParse, and both must be non-negative. They now read args[sizeIndex] and args[sizeIndex + 1], where sizeIndex is args.Length - 2. The SetConsoleFont call receives the rebuilt fontName instead of args[0]. For a single-word unpadded name such as Consolas, that is the same string as before.

Two examples show the difference. `setfont Lucida Console 0 14` currently produces the wrong-arguments message and usage. With the new lines, sizeIndex is 2, the name is "Lucida Console", width is 0 and height is 14, and the font request goes through. `setfont Consolas 0 16` behaves identically under both versions: font "Consolas", width 0, height 16. `setfont Lucida Console x 14` is still rejected with the whole line echoed back, because args[2] is "x" and does not parse.

The help text gains a second example line, `setfont Lucida Console 0 14`, and two lines saying that the last two arguments are width and height and everything before them is the font name. The other help lines are unchanged. Tests should call the entry point the way the existing test does, invoking the assembly's EntryPoint with a string array. They should cover:
- a four-word line where the first test would previously have seen wrong arguments;
- a blank quoted name being rejected;
- "/? a 0 16" still producing the wrong-arguments message;
- the new help lines appearing in the output for "/?".

@@ -19,7 +19,9 @@
                 return;
             }
 
-            if (args.Length == 3)
+            // The last two arguments are the size, so any line with at least three arguments is a
+            // font request; font names may span several arguments.
+            if (args.Length >= 3)
             {
                 findCommand(args);
             }
@@ -37,15 +39,34 @@
             int fontWidth = 0;
             int fontHeight = 0;
 
-            // Width and height must both parse as integers and be non-negative. Zero is accepted,
-            // as in the usage example, and any failure echoes the whole argument line back.
-            if (!Int32.TryParse(args[1], out fontWidth))
+            // A help switch followed by more than two words is neither a help request nor a font
+            // name, so it is still reported as wrong arguments.
+            if (args[0] == "/help" || args[0] == "/?")
             {
                 renderWrongArgs(String.Join(" ", args));
                 return;
             }
 
-            if (!Int32.TryParse(args[2], out fontHeight))
+            // Every argument before the last two belongs to the font name, so "Lucida Console"
+            // works with or without quotes. A name that is blank after trimming is rejected.
+            int sizeIndex = args.Length - 2;
+            string fontName = buildFontName(args, sizeIndex);
+
+            if (fontName.Length == 0)
+            {
+                renderWrongArgs(String.Join(" ", args));
+                return;
+            }
+
+            // Width and height must both parse as integers and be non-negative. Zero is accepted,
+            // as in the usage example, and any failure echoes the whole argument line back.
+            if (!Int32.TryParse(args[sizeIndex], out fontWidth))
+            {
+                renderWrongArgs(String.Join(" ", args));
+                return;
+            }
+
+            if (!Int32.TryParse(args[sizeIndex + 1], out fontHeight))
             {
                 renderWrongArgs(String.Join(" ", args));
                 return;
@@ -59,8 +80,20 @@
 
             // A false result from the native call is reported on standard error along with the
             // original arguments.
-            if (!ConsoleHelper.SetConsoleFont(args[0], fontWidth, fontHeight))
+            if (!ConsoleHelper.SetConsoleFont(fontName, fontWidth, fontHeight))
                 Console.Error.WriteLine("Error: Could not set the font \"" + String.Join(" ", args) + "\"");
+        }
+
+        private static string buildFontName(string[] args, int count)
+        {
+            // The shell has already split the name on whitespace, so each word is trimmed, empty
+            // words are dropped and the rest are joined again with a single space.
+            string[] words = args.Take(count)
+                .Select(arg => arg.Trim())
+                .Where(arg => arg.Length > 0)
+                .ToArray();
+
+            return String.Join(" ", words);
         }
 
         private static void renderNoArgs()
@@ -81,6 +114,9 @@
             Console.WriteLine("Use this command to set the font of the console");
             Console.WriteLine("  Usage: " );
             Console.WriteLine("    setfont Consolas 0 16");
+            Console.WriteLine("    setfont Lucida Console 0 14");
+            Console.WriteLine("  The last two arguments are the font width and height; everything");
+            Console.WriteLine("  before them is the font name.");
         }
     }
 }
